Moving bombs in PVP matches visibly jump whenever the server sends their position. Between updates, rockets and pushed bombs slide on by themselves at the server's speed. Each correction then teleports the bomb to the reported place, even when the gap is only a fraction of a cell. On an uneven connection this makes them stutter back and forth.

Small corrections should be eased in over a short, tunable time while the bomb keeps sliding. Large gaps should still jump at once, and it should stay possible to turn easing off entirely.

Today the bomb is dead-reckoned. `StartBombRocket` and `StartMovePushBomb` set `dirMove` and `speedMove`, and `Update` pushes the transform by `dirMove * speedMove * Time.deltaTime` every frame, then calls `UpdateCell` so the -9 mark follows it. When the server sends `DataUpdatePosBomb`, `ReceivePosBomb` calls `SetPosition` with the server's x and y, which overwrites x and z on the transform, and then copies `isMove`. Local prediction and the server never agree exactly. Frame timing and network delay differ, so every update produces a small instant jump, usually backwards, because the server's position is already a little old when it arrives.

Take an example. The bomb is shown at x = 3.0, z = 5.0, moving right at 4 units per second, and the server reports posX = 2.8, posY = 5.0 with isMove true. Right now the bomb pops 0.2 units left in a single frame, then carries on sliding right. With updates arriving several times a second, that reads as jitter. A position that is far off is a different case. That happens after a long stall, or when a pushed bomb is redirected. Snapping is the right answer there, because easing across a large distance would show the bomb where it plainly is not.

So I want two inspector-tunable values on the component. `correctionTime` is how many seconds a correction is spread over, with 0 or less meaning snap as today. `maxCorrectionDistance` is the distance beyond which a correction snaps anyway. I default them to 0.1 seconds and 1 unit. Both are in the same world units and seconds the rest of the class already uses. The right distance probably depends on cell size, so it is a field and not a constant. Two private fields hold the pending correction: the offset still to be applied, and the time left to apply it.

`ReceivePosBomb` becomes the place that decides. It copies `isMove` first, which is harmless because `SetPosition` never reads it. It then builds the gap between the server's point, with the server's y going into z as the existing comment says, and the current transform position. It zeroes the gap's y so the bomb's height is never touched, which matches how `SetPosition` keeps `pos.y`. If easing is off or the gap's squared length is over the squared limit, it calls `SetPosition` as before and returns. Otherwise it stores the gap and resets the remaining time to `correctionTime`. A new update arriving mid-correction simply replaces the old one. That is correct, because the new gap is measured from where the bomb is actually drawn, and that already includes whatever part of the old correction was applied.

`Update` then builds one step per frame. The step is the usual slide, if `isMove` is set, plus a slice of the pending correction. The slice is the fraction `Mathf.Min(deltaTime, left) / left` of what remains. That gives a linear ease that finishes exactly when the time runs out, and the last frame always takes the whole rest because the fraction becomes 1. Because the slide keeps running during the correction, the bomb ends at the server's point plus the distance it would have travelled since. That is where it belongs under dead reckoning. If the server says `isMove` is false, the bomb stops sliding but still glides the last bit onto the stop point instead of jumping. The transform is moved and `UpdateCell` is called only when the step is non-zero. Before, `UpdateCell` ran every frame while moving. For a moving bomb with real speed the step is never zero, so the cell tracking behaves the same. For a bomb told to move at speed 0, skipping the call changes nothing, because the position does not change.

To carry on the earlier example: with a 60 fps frame of about 0.0167 s, the first frame applies 0.0167 / 0.1, about a sixth, of the -0.2 gap. That is roughly -0.033, while the slide adds about +0.067, so the bomb still moves right, just a little slower. About six frames later the whole -0.2 has been absorbed, and it never moves backwards. For a report of posX = 9.0 while the bomb shows 3.0, the gap of 6 is over the 1-unit limit, so it snaps exactly as it does now.

Snapping has to cancel any easing still in progress. Otherwise the leftover offset would be applied on top of the new exact position. So `SetPosition` clears the correction before writing the transform, through a small private helper. That covers both the far-gap path in `ReceivePosBomb` and `StartMovePushBomb`, which sets the push start point directly and should not inherit a correction from an earlier slide.

Bombs are pooled. `DesSpawn` stores the object and deactivates it, and callers later take it back out, reposition it by writing `m_trans.position` directly, and set `indexCell`. A correction left over from the previous life would drag a freshly placed bomb sideways. `OnEnable` already resets `isMove` for exactly this reason, so it clears the correction too. I do not also clear it in `DesSpawn`, since the next activation always goes through `OnEnable`.

I considered only easing when the bomb is not sliding, or extrapolating the server position forward by an estimated latency. Either needs timing data the messages probably do not carry. The first also keeps the jitter exactly where it is worst, on fast rockets. Blending the gap on top of the local slide uses only what the class already has. I also kept `UpdateCell` unchanged. It runs after each eased step just as after a slide step, so the -9 mark follows the drawn bomb and moves when the drawn position crosses a cell border, the same rule as today.

Edge cases: a `deltaTime` of 0, for example while paused, gives a fraction of 0 and nothing moves. A negative `correctionTime` counts as off. A `maxCorrectionDistance` of 0 makes every non-zero gap snap, which is another way to disable easing. A gap of exactly zero stores a zero offset, which does nothing and runs out after `correctionTime`. Nothing in the server messages or pool handling changes, and callers that set `indexCell`, `typeBomb` or the position directly work as before.

A test should pin down several things. With `correctionTime` 0, `ReceivePosBomb` moves the bomb to the server's x and z in the same call. With easing on and a gap under the limit, the position does not change in that call and reaches server point plus slide distance after `correctionTime` has passed. A gap over the limit snaps immediately. `isMove` false with a small gap ends exactly on the server point and then stays still. A bomb disabled and re-enabled mid-correction does not keep drifting.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A bomb in a PVP match. The server decides where it goes and when it explodes; this only shows
 /// it: rockets and pushed bombs slide on at the server's speed until the server gives their new
-/// place, and the cell they sit on stays -9 in the map. DesSpawn sends it back to its pool.
+/// place, then ease onto it over correctionTime (or jump there if it is far off), and the cell
+/// they sit on stays -9 in the map. DesSpawn sends it back to its pool.
 /// </summary>
 public class BombOnline : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     private Vector3 dirMove;
     private float speedMove;
 
+    // Seconds to ease onto a position the server sends; 0 or less jumps straight there.
+    public float correctionTime = 0.1f;
+    // A server position further than this from where the bomb is shown is jumped to, not eased.
+    public float maxCorrectionDistance = 1f;
+    private Vector3 correctionOffset;
+    private float correctionLeft;
+
     public void Init(MapOnlineController mapController)
     {
         isInit = true;
@@ -31,6 +39,7 @@
     private void OnEnable()
     {
         isMove = false;
+        ClearCorrection();
     }
 
     /// <summary>
@@ -47,10 +56,22 @@
         StartMove(data.dir, data.speed);
     }
 
+    /// <summary>
+    /// Small gaps to the server's place are closed over correctionTime while the bomb keeps its
+    /// own slide; big gaps, or a correctionTime of 0, jump at once.
+    /// </summary>
     public void ReceivePosBomb(DataUpdatePosBomb data)
     {
-        SetPosition(data.posX, data.posY);
         isMove = data.isMove;
+        Vector3 offset = new Vector3(data.posX, 0f, data.posY) - m_trans.position;
+        offset.y = 0f;
+        if (correctionTime <= 0f || offset.sqrMagnitude > maxCorrectionDistance * maxCorrectionDistance)
+        {
+            SetPosition(data.posX, data.posY);
+            return;
+        }
+        correctionOffset = offset;
+        correctionLeft = correctionTime;
     }
 
     private void StartMove(int dir, float speed)
@@ -77,6 +98,7 @@
     // The server's y is the board's z.
     private void SetPosition(float x, float z)
     {
+        ClearCorrection();
         Vector3 pos = m_trans.position;
         pos.x = x;
         pos.z = z;
@@ -84,11 +106,31 @@
         UpdateCell();
     }
 
+    private void ClearCorrection()
+    {
+        correctionOffset = Vector3.zero;
+        correctionLeft = 0f;
+    }
+
     private void Update()
     {
+        Vector3 step = Vector3.zero;
         if (isMove)
         {
-            m_trans.position += dirMove * speedMove * Time.deltaTime;
+            step += dirMove * speedMove * Time.deltaTime;
+        }
+        if (correctionLeft > 0f)
+        {
+            // Hand out the rest of the gap in proportion to the share of the time left this frame takes.
+            float part = Mathf.Min(Time.deltaTime, correctionLeft) / correctionLeft;
+            Vector3 piece = correctionOffset * part;
+            correctionOffset -= piece;
+            correctionLeft -= Time.deltaTime;
+            step += piece;
+        }
+        if (step != Vector3.zero)
+        {
+            m_trans.position += step;
             UpdateCell();
         }
     }
